The convert tools are judged only by whether they finish before the timeout. If the tool starts, rejects its input and exits with an error code within the time limit, the run still reports success, and the caller goes on as if a texture had been written. I want an opt-in way for a converter to treat a non-zero exit code as a failed conversion, and to keep the code available afterwards. Such a failure should not be retried, since the same arguments will fail again. Converters that do not opt in must behave exactly as they do today.

Today `runCmd` starts the tool, waits up to `outtime * 1000` milliseconds and returns whatever `WaitForExit` returned. The comment above the result check says so directly: the exit code is not read, so any exit before the timeout counts as true. `run` retries while `runCmd` returns false, with the timeout growing through `TimeoutLevel`, and hands the last result to the callback. A converter that exits at once with code 1 on a broken input therefore looks, to every subclass callback, exactly like a clean conversion.

The need is real, but I can't just start failing on non-zero codes for everyone. The subclasses each pass a callback to `run` and rely on today's meaning of `true`, and some of the external tools may well return non-zero codes for warnings. So the check has to be opt-in. A protected `checkExitCode` field, false by default, fits how the class already works: subclasses fill in `execPath`, `options` and `optionsList` before calling `run`, so setting one more protected field is the natural switch. A constructor parameter would push a change onto every subclass constructor, which is more than this needs.

I also want subclasses to see the actual code, not just a bool, so they can report it. A protected `exitCode` field, set from `process.ExitCode` whenever the process exits on its own, does that. When the process is killed after a timeout I leave `exitCode` unchanged rather than reading it, because the code of a killed process means nothing.

The retry loop needs a separate signal for timeouts. `runCmd` returning false can now mean two things, and only a timeout is worth retrying. Retrying a tool that already exited with an error, with the same arguments and a longer timeout, only wastes time. I considered using a reserved `exitCode` value such as -1 to mean "timed out", but a process can legitimately exit with -1, and then a real failure would be mistaken for a timeout and retried. A private `timedOut` flag, set in both branches of `runCmd`, avoids that ambiguity. In `run`, after the existing success break, a second check stops the loop whenever the failure was not a timeout.

As an example, take a subclass with factor 80 that sets `checkExitCode` to true, where the tool exits after two seconds with code 1. Today the first attempt returns true and the callback gets true. With the new lines, `exitCode` is 1, `runCmd` returns false, `timedOut` is false, the loop breaks after the first attempt and the callback gets false. If the tool instead hangs, every attempt still times out at 80, 160 and 400 seconds, `timedOut` stays true each time, and the callback gets false after three attempts as before. With `checkExitCode` left false and the tool exiting with code 1, `runCmd` still returns true. The only difference is that `exitCode` now holds 1 and one more log entry records it.

Several comments become false and need fixing. The doc comment on `runCmd` describes false as a timeout only, so it has to mention the non-zero exit case under the option. The comment above the callback says false means all three attempts timed out, which is no longer the only way to get false. The comment about the exit code not being read also needs rewriting. The comment that a retry happens only after a timeout stays true, and the new break is what keeps it true.

For edge cases: `ExitCode` is read only in the branch where `WaitForExit` returned true, so the process has already exited and the property is valid. `timedOut` is set on both paths before `runCmd` returns, so a stale value from an earlier attempt never reaches the loop check. An exception from `Start` still propagates as it does now.

A test should pin down four things. First, with the option off, a tool that exits with code 3 gives true, and `exitCode` is 3. Second, with the option on, the same tool gives false after exactly one attempt. Third, a tool that exits with 0 gives true in both modes. Fourth, a hanging tool is still attempted three times with growing timeouts, whatever the option is set to.

@@ -18,6 +18,12 @@
         private int factor = 30;
         //* 当前转化超时时间 - 秒
         private int outtime = 30;
+        //* 为 true 时，进程以非零退出码结束也视为转化失败；默认 false，保持只看是否超时
+        protected bool checkExitCode = false;
+        //* 最近一次进程自行结束时的退出码，超时被结束时不更新
+        protected int exitCode = 0;
+        //* 最近一次执行是否因超时而失败
+        private bool timedOut = false;
 
         public ConvertCmdBase(int width)
         {
@@ -56,12 +62,18 @@
                 {
                     break;
                 }
+                //* 非超时的失败（退出码非零），相同参数重试也无意义，直接结束
+                if (!this.timedOut)
+                {
+                    break;
+                }
             }
 
             if (callback != null)
             {
-                // callback receives the last attempt's result, so false means all three attempts
-                // timed out.
+                // callback receives the last attempt's result. false means either all three
+                // attempts timed out, or checkExitCode is on and the tool exited with a non-zero
+                // code, which is not retried.
                 callback(result);
             }
         }
@@ -70,8 +82,8 @@
         /// 执行Cmd指令
         /// </summary>
         /// <returns>
-        /// true 进程在超时前结束
-        /// false 进程执行超时
+        /// true 进程在超时前结束（开启 checkExitCode 时还要求退出码为 0）
+        /// false 进程执行超时，或开启 checkExitCode 时进程以非零退出码结束
         /// </returns>
         private bool runCmd()
         {
@@ -116,13 +128,22 @@
                 process.BeginErrorReadLine();
                 bool result = process.WaitForExit(this.outtime * 1000);
                 Log.log(new object[] { "ConvertCmdBase.runCmd - WaitForExit", result});
-                // The exit code is not read, so any exit before the timeout counts as true.
+                // The exit code is always recorded in exitCode. It decides the result only when
+                // checkExitCode is on; otherwise any exit before the timeout counts as true.
                 if (result)
                 {
+                    this.timedOut = false;
+                    this.exitCode = process.ExitCode;
+                    Log.log(new object[] { "ConvertCmdBase.runCmd - ExitCode", this.exitCode });
+                    if (this.checkExitCode && this.exitCode != 0)
+                    {
+                        return false;
+                    }
                     return true;
                 }
                 else
                 {
+                    this.timedOut = true;
                     //* 超时进程结束掉，避免与下一次执行同时写入输出
                     process.Kill();
                     return false;
